The component lookups in MouseHelper are usually called every frame, for hover highlights, cursor feedback and picking. Each call to FindAtPosition2D, FindAllAtPosition2D or FindAllAtRay asks the physics engine for a freshly allocated hit array. The 3D path then maps that array into a second, collider-only array. This garbage exists only so it can be filtered by GetComponent, and it feeds the garbage collector on a hot path. These lookups should stop allocating per-call arrays. They must still return the same components in the same order. The public methods that return collider arrays keep their current behaviour.

FindAtPosition2D and FindAllAtPosition2D both start by calling FindCollider2DAtPosition. That goes to Physics2D.OverlapPointAll or Physics2D.OverlapCircleAll, and both of those allocate a new Collider2D array on every call. The array is read once in a foreach, only to run GetComponent<T> on each entry, and is then thrown away. FindAllAtRay is worse. FindColliderAtRay calls Physics.RaycastAll or Physics.SphereCastAll, which allocate a RaycastHit array, and then Map builds a second Collider array from it. That makes two short-lived arrays per call. FindAllAtRay already makes the caller pass in a list that it clears, so the list is reused. That shows the method was meant to be cheap to call repeatedly, yet the arrays underneath still churn.

The physics APIs already used here have non-allocating counterparts that take the same arguments plus a caller-owned buffer: Physics2D.OverlapPointNonAlloc, Physics2D.OverlapCircleNonAlloc, Physics.RaycastNonAlloc and Physics.SphereCastNonAlloc. Each fills the buffer and returns how many entries it wrote. Their default layer masks and trigger handling match the All variants the code calls now, so the set of hits should not change. I plan to keep one static Collider2D buffer and one static RaycastHit buffer on the class, and two private helpers that run the query into the buffer and return the count. The Find methods then loop from 0 to count instead of over a fresh array.

The weak spot of the NonAlloc calls is that they silently truncate when the buffer fills up. To keep the results exactly as today, each helper checks whether the returned count equals the buffer length. If it does, hits may have been dropped, so the helper doubles the buffer and repeats the query. It returns only when the count is strictly below the length. This always ends, because the number of colliders in the scene is finite, and after the buffer has grown to the largest crowd it ever meets, later calls never allocate again. The one wasted query happens when the hits exactly fill the buffer. That is a cheap repeat, and it happens only once per size.

I leave FindCollider2DAtPosition, FindCollider2DUnderMouse and FindColliderAtRay alone. They return their arrays to callers, so those arrays must be fresh and owned by the caller. Handing out the shared buffer would let the next call overwrite what a caller still holds. The program also relies on their exact contents and order. A test expects FindColliderAtRay to return near then far, or near, beside, far with a radius, and FindCollider2DUnderMouse to return far then near. Those paths keep their exact code, so those expectations cannot move.

An alternative would be for the Find methods to take a buffer from the caller, as FindAllAtRay does with its list. That would change public signatures that are already called with plain arguments, for example FindAtPosition2D<Camera>(new Vector2(1, 0)). A private static buffer keeps every signature as it is. Sharing a static buffer is safe here because physics queries run on the main thread, and nothing inside the loops runs another query while the buffer is being read. GetComponent and transform.position do not call back into MouseHelper.

Inside each loop, only the source of the collider changes. Instead of the foreach variable c, the code reads collider2DBuffer[i], or raycastHitBuffer[i].collider in the 3D case. I keep the existing if (count > 0) guard and the body untouched, so the nearest-distance logic, the early return when shouldFindNearest is false, the duplicate behaviour of FindAllAtPosition2D and the final Reverse in FindAllAtRay all behave exactly as before. The iteration order is the order the engine writes hits into the buffer. That is probably the same query order the All variants return, but a test should confirm it rather than take it on trust.

Take an example: a point overlapped by three colliders, two of which carry the wanted component. Today FindAllAtPosition2D allocates a Collider2D[3] plus the result list. With the new lines, the helper fills the existing 16-slot buffer and gets a count of 3, which is below 16, so it returns at once. The loop visits indices 0 to 2, and the only allocation is the returned list. For FindAllAtRay with a sphere cast that hits two objects, today allocates a RaycastHit[2] and a Collider[2]. Afterwards it allocates nothing, because the caller's list is reused.

Now a crowded case: twenty colliders under the cursor. The first call gets 16 back from a 16-slot buffer, grows the buffer to 32 and queries again, getting 20. Every later call with up to 31 hits reuses the 32-slot buffer. The caller still receives all twenty matches, just as OverlapPointAll would have given.

A side effect worth knowing is that the static buffers keep references to the last colliders they saw until they are overwritten. For engine objects that matters little, because destruction is driven by the engine and not by managed references. The comment in FindAllAtRay about avoiding a new list per call should also say that no hit arrays are allocated, so that it stays accurate.

Tests should pin down that FindAllAtPosition2D and FindAllAtRay return the same components, in the same order, as filtering the output of the public array methods would. That includes the reversed order for the ray case. They should also cover more than sixteen overlapping colliders, so the buffer growth path is exercised and nothing is truncated, and an empty position such as (9, 9), which must still give an empty list and a null nearest match.

@@ -12,6 +12,11 @@
 
 public static class MouseHelper
 {
+    // Shared buffers for the non-allocating physics queries used by the Find… methods. They
+    // grow on demand and are only read on the main thread, right after the query fills them.
+    private static Collider2D[] collider2DBuffer = new Collider2D[16];
+    private static RaycastHit[] raycastHitBuffer = new RaycastHit[16];
+
     public static Vector2 GetMouseWorldPosition2D(Camera cam)
     {
         Vector3 pos = Input.mousePosition;
@@ -30,19 +35,34 @@
                                 Physics2D.OverlapCircleAll(worldPosition, radius);
     }
 
+    private static int OverlapCollider2DNonAlloc(Vector2 worldPosition, float radius)
+    {
+        while (true)
+        {
+            // Same point-or-circle choice as FindCollider2DAtPosition, but written into the
+            // shared buffer instead of a new array.
+            int count = radius == 0 ?
+                                    Physics2D.OverlapPointNonAlloc(worldPosition, collider2DBuffer) :
+                                    Physics2D.OverlapCircleNonAlloc(worldPosition, radius, collider2DBuffer);
+            if (count < collider2DBuffer.Length) return count;
+            // A full buffer may have dropped hits, so it is doubled and the query is repeated.
+            collider2DBuffer = new Collider2D[collider2DBuffer.Length * 2];
+        }
+    }
+
     public static T FindAtPosition2D<T>(Vector2 worldPosition, float radius = 0f, bool shouldFindNearest = true) where T : Component
     {
-        var array = FindCollider2DAtPosition(worldPosition, radius);
+        int count = OverlapCollider2DNonAlloc(worldPosition, radius);
         // The nearest match is found by comparing squared distances. These rank in the same order
         // as real distances but need no square root.
         float minDistance = float.PositiveInfinity;
         T result = null;
 
-        if (array.Length > 0)
-        {
-            foreach (var c in array)
+        if (count > 0)
+        {
+            for (int i = 0; i < count; i++)
             {
-                var comp = c.gameObject.GetComponent<T>();
+                var comp = collider2DBuffer[i].gameObject.GetComponent<T>();
                 if (comp != null)
                 {
                     if (!shouldFindNearest)
@@ -69,16 +89,16 @@
 
     public static List<T> FindAllAtPosition2D<T>(Vector2 worldPosition, float radius = 0f) where T : Component
     {
-        var array = FindCollider2DAtPosition(worldPosition, radius);
+        int count = OverlapCollider2DNonAlloc(worldPosition, radius);
         var result = new List<T>();
 
-        if (array.Length > 0)
-        {
-            foreach (var c in array)
+        if (count > 0)
+        {
+            for (int i = 0; i < count; i++)
             {
                 // Several colliders on one object each add the same component, so the list can
                 // hold duplicates.
-                var comp = c.gameObject.GetComponent<T>();
+                var comp = collider2DBuffer[i].gameObject.GetComponent<T>();
                 if (comp != null)
                 {
                     result.Add(comp);
@@ -147,19 +167,34 @@
         return array.Map((h) => (h.collider));
     }
 
+    private static int CastRayNonAlloc(Ray ray, float radius, float maxDistance)
+    {
+        while (true)
+        {
+            // Same ray-or-sphere choice as FindColliderAtRay, but written into the shared buffer
+            // instead of a new array.
+            int count = radius == 0 ?
+                                    Physics.RaycastNonAlloc(ray, raycastHitBuffer, maxDistance) :
+                                    Physics.SphereCastNonAlloc(ray, radius, raycastHitBuffer, maxDistance);
+            if (count < raycastHitBuffer.Length) return count;
+            // A full buffer may have dropped hits, so it is doubled and the cast is repeated.
+            raycastHitBuffer = new RaycastHit[raycastHitBuffer.Length * 2];
+        }
+    }
+
     public static List<T> FindAllAtRay<T>(Ray ray, ref List<T> result, float maxDistance = float.PositiveInfinity, float radius = 0f) where T : Component
     {
-        // The caller's list is reused and cleared, so no new list is allocated per call. The same
-        // list is also returned.
+        // The caller's list is reused and cleared, and the hits go into a shared buffer, so no new
+        // list or hit array is allocated per call. The same list is also returned.
         if (result == null) result = new List<T>();
         else result.Clear();
 
-        var array = FindColliderAtRay(ray, radius, maxDistance);
-        if (array.Length > 0)
-        {
-            foreach (var c in array)
+        int count = CastRayNonAlloc(ray, radius, maxDistance);
+        if (count > 0)
+        {
+            for (int i = 0; i < count; i++)
             {
-                var comp = c.gameObject.GetComponent<T>();
+                var comp = raycastHitBuffer[i].collider.gameObject.GetComponent<T>();
                 if (comp != null)
                 {
                     result.Add(comp);
